The originating warehouse entry number is one reference to the people who use it, but the SE11 record only offers it as two separate pieces. Each caller has to know where to cut it and strip any hyphens, and a wrong cut goes unnoticed. Let callers set the whole number at once, hyphenated or not, refuse one of the wrong length, and read it back whole. The record layout and existing properties must stay as they are.

The record holds the originating warehouse entry in two neighbouring elements: OriginatingWarehouseEntryFilerCode in columns 69 to 71 and OriginatingWarehouseEntryNumber in columns 72 to 79. Both are plain auto-properties, so they take any string. Someone with a complete number such as ABC-1234567-8 must drop the hyphens, take three characters for one property and pass the other eight to the other. Nothing in the class says the two belong together, and nothing objects when the cut is wrong.

Take that number as the example. Today, assigning "ABC12345678" straight to OriginatingWarehouseEntryNumber leaves eleven characters in a property whose Length is 8, and the filer code stays null. What then reaches the record depends on the code that writes segments, which I would have to check, but no outcome is right. With the new setter, "ABC-1234567-8" gives a filer code of "ABC" and a number of "12345678", and "ABC12345678" gives the same. "ABC-1234567" comes to ten characters and raises an ArgumentException before either property is touched.

I want this as a pair of methods and not as a third property. Segments are probably walked by reflection over their properties, and an extra one without a VelnelixElement attribute could confuse that walk, while one with an attribute would claim columns that are already taken. Methods leave the column map alone. I also leave the two existing setters without checks: other code may assign the halves directly, and tightening them would change what those callers get today. SE11 is exposed on the cargo release output as well as being named as an element of the submission, so reading the number back whole is as useful as setting it.

The cut position has to agree with the declared widths. If I wrote 3 and 8 again inside the method, a later change to the layout could leave the split behind without any warning. So I name the two widths as private constants and use them both in the attributes and in the method. Constants are legal attribute arguments, and their values are the same 3 and 8, so the attributes carry exactly what they carry now. The start and end positions remain literal, as on the other elements. ArgumentException needs the System namespace, hence the using directive.

A few inputs need a decision. Neither element is marked Required, so a caller must be able to leave the number out: null, or text with nothing in it but hyphens and spaces, sets both properties to null, the value they have on a fresh object. Letter case passes through untouched, and I check only the length, because these lines say nothing about which characters are allowed. When reading, a single filled half is not an entry number, so the getter returns null unless both halves have content. Otherwise it joins them as they stand, without hyphens.

Tests should pin the hyphenated and plain forms to the same two halves, the round trip back to "ABC12345678", the clearing by null and by blank text, and a null result when only one half is set. They should also check that ten or twelve characters throw and leave earlier values in place. One more check should confirm that the attributes on both properties still report lengths of 3 and 8.

@@ -5,6 +5,8 @@
  * filler, so widening one element means shifting the start and end of each element after it. Only
  * the tag carries Required and a DefaultValue, which equals the class name.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class SE11 : VELNELIXSegment
@@ -40,18 +42,54 @@
         [VelnelixElement(Length = 4, StartPosition = 65, EndPosition = 68)]
         public string CBPBondedWarehouse { get; set; }
 
-        [VelnelixElement(Length = 3, StartPosition = 69, EndPosition = 71)]
+        // Widths of the two halves of the originating warehouse entry number, also used to split it.
+        private const int WarehouseFilerCodeLength = 3;
+        private const int WarehouseEntryNumberLength = 8;
+
+        [VelnelixElement(Length = WarehouseFilerCodeLength, StartPosition = 69, EndPosition = 71)]
         public string OriginatingWarehouseEntryFilerCode { get; set; }
 
         /// <summary>
         /// Columns 72 through 79 give 79 - 72 + 1 = 8 characters, which leaves column 80 for the
         /// one-character indicator that closes the record.
         /// </summary>
-        [VelnelixElement(Length = 8, StartPosition = 72, EndPosition = 79)]
+        [VelnelixElement(Length = WarehouseEntryNumberLength, StartPosition = 72, EndPosition = 79)]
         public string OriginatingWarehouseEntryNumber { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80)]
         public string ImmediateDeliveryIndicator { get; set; }
 
+        /// <summary>
+        /// Splits a whole warehouse entry number into its filer code and number. Hyphens and spaces
+        /// are ignored; a value with nothing else in it, or null, clears both.
+        /// </summary>
+        public void SetOriginatingWarehouseEntry(string entry)
+        {
+            string compact = (entry ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (compact.Length == 0)
+            {
+                OriginatingWarehouseEntryFilerCode = null;
+                OriginatingWarehouseEntryNumber = null;
+                return;
+            }
+
+            if (compact.Length != WarehouseFilerCodeLength + WarehouseEntryNumberLength)
+                throw new ArgumentException("A warehouse entry number is a filer code followed by the entry number, 11 characters in all.", "entry");
+
+            OriginatingWarehouseEntryFilerCode = compact.Substring(0, WarehouseFilerCodeLength);
+            OriginatingWarehouseEntryNumber = compact.Substring(WarehouseFilerCodeLength);
+        }
+
+        /// <summary>
+        /// Joins the filer code and number without hyphens, or returns null while either is blank.
+        /// </summary>
+        public string GetOriginatingWarehouseEntry()
+        {
+            if (string.IsNullOrWhiteSpace(OriginatingWarehouseEntryFilerCode) || string.IsNullOrWhiteSpace(OriginatingWarehouseEntryNumber))
+                return null;
+
+            return OriginatingWarehouseEntryFilerCode + OriginatingWarehouseEntryNumber;
+        }
+
     }
 }
